A standard-function command created with only the mediator is a dead object: asking for its state fails with a NullReferenceException, and executing it silently does nothing, even when the caller hands over the function and its DTM in the call. Such a command should work on the standard function and DTM supplied as context or parameters, for both state and execution, so that one instance can serve many functions. If either is missing, it should report itself as disabled and do nothing when executed. Commands created for a fixed function and DTM must behave exactly as before.

The class has two ways to be constructed. One takes the mediator, a standard function and a DTM proxy, and stores the last two. The other takes only the mediator and sets both _standardFunction and _dtmProxy to null. The fields are readonly, so an instance made the second way can never acquire a function later.

Both GetCommandState and OnExecute receive a context and a parameters array, and neither reads them. That is the real cause of the gap: the data a mediator-only command would need can arrive with the call, but the code only looks at the fields. GetCommandState goes straight to _standardFunction.DtmFunctionStatus, which throws on such an instance, while OnExecute fails its null test and returns quietly.

Take a mediator-only command, a proxy P as context and a function F as the single parameter, where F has Hidden false and Enabled true. Today GetCommandState throws a NullReferenceException and OnExecute does nothing. With the new lines the state is CommandStates.Enabled and execution calls P.InvokeFunction(F). If F has Hidden true instead, the state becomes Disabled, because the same order of checks applies. With no parameters at all, the state is Disabled and execution still does nothing.

I could simply guard the null function and return Disabled, but that would only make the dead object polite. The mediator-only constructor would still produce something that can never run a function. Reading the arguments gives it a purpose, and the disabled answer then falls out naturally as the case where the arguments are incomplete. Making the fields writable and setting them before each call would be worse, since a state query for one function could then leak into the execution of another. I keep the resolved values in locals, so each call stands on its own.

The delicate point is which instances may look at the arguments. Falling back whenever a field is null seems simpler, but it would also alter a command constructed with a function and a null proxy: today that one does nothing on execution, and it would suddenly run against whatever proxy arrives as context. DeviceFunctionsCommand builds its commands with a function and its current proxy, and I do not want to alter what those do in any combination. So I record the mode explicitly in a readonly flag, _resolvePerCall. The mediator-only constructor sets it to true, and the three-argument constructor, which chains to it, sets it back to false.

For finding the values I match by type rather than by position. The signatures promise nothing about order, and the two interfaces are distinct enough that a caller can pass the proxy as context and the function as parameter, or both as parameters, without a convention to remember. Parameters are searched before the context, because they are given for the specific call while the context is more likely to be the ambient selection. The first match wins. A small generic helper does this for both types. It tolerates a null array, which a params method can receive, and it skips null entries because the as conversion yields null for them.

In per-call mode the state has to require the proxy as well as the function. OnExecute needs both, so answering Enabled with only a function present would offer an action that then does nothing. For a fixed command I leave the proxy out of the state decision, as it is now. The order of Hidden, Enabled and Checked stays the same, and so does the unguarded read of DtmFunctionStatus. Execution also keeps its present habit of not consulting the status before invoking; adding that for one mode only would make the two modes drift apart.

The visible difference is confined to mediator-only commands: a state query that used to throw now answers, and an execution that used to be ignored can now invoke a function when both objects are supplied. The base class probably passes context and parameters through to OnExecute unchanged, which still has to be checked. The comment in OnExecute that says mediator-only instances do nothing becomes false, so it has to be reworded, and the constructor deserves a remark describing where its function and DTM come from.

Tests should pin down the mediator-only command with proxy as context and function as parameter, with both as parameters, with only one of them, with neither, and with a null parameters array. One case should supply a different function in both places and expect the parameter to win. For the fixed command, a test should pass a foreign function and proxy as arguments and confirm they are ignored, and another should construct it with a null proxy, pass a real one as context, and confirm nothing is invoked.

@@ -13,6 +13,8 @@
 
 		private readonly IDtmStandardFunction _standardFunction;
 		private readonly IDtmProxy _dtmProxy;
+		// True if the function and the DTM are taken from the arguments of each call.
+		private readonly bool _resolvePerCall;
 		
 		#endregion
 
@@ -21,10 +23,15 @@
 		/// </summary>
 		/// <param name="fdtMediator">The Fdt Mediator</param>
 		/// <exception cref="ServiceNotFoundException">The service was not found.</exception>
+		/// <remarks>
+		/// The command is not tied to a function. The standard function and the DTM are taken from
+		/// the parameters or the context of each call; without both the command is disabled.
+		/// </remarks>
 		public DeviceItemStdFunctionCommand(FdtMediator fdtMediator) : base(fdtMediator)
 		{
 			_standardFunction = null;
 			_dtmProxy = null;
+			_resolvePerCall = true;
 		}
 
 
@@ -42,6 +49,7 @@
 		{
 			_standardFunction = standardFunction;
 			_dtmProxy = currentContext;
+			_resolvePerCall = false;
 		}
 
 		#region Method
@@ -51,14 +59,23 @@
 		/// </summary>
 		public override CommandStates GetCommandState(object context, params object[] parameters)
 		{
+			IDtmStandardFunction standardFunction = _standardFunction;
+			if (_resolvePerCall)
+			{
+				standardFunction = FindArgument<IDtmStandardFunction>(context, parameters);
+				// Execution needs the DTM as well, so do not offer the function without it.
+				if (standardFunction == null || FindArgument<IDtmProxy>(context, parameters) == null)
+					return CommandStates.Disabled;
+			}
+
 			// DtmFunctionStatus is read without a null check; Hidden wins over Enabled, and
 			// Enabled wins over Checked.
-			if (_standardFunction.DtmFunctionStatus.Hidden) 
+			if (standardFunction.DtmFunctionStatus.Hidden) 
 				return CommandStates.Disabled;
-			if (_standardFunction.DtmFunctionStatus.Enabled) 
+			if (standardFunction.DtmFunctionStatus.Enabled) 
 				return CommandStates.Enabled; 
         
-			if (_standardFunction.DtmFunctionStatus.Checked) 
+			if (standardFunction.DtmFunctionStatus.Checked) 
 				return CommandStates.Checked;
 			return CommandStates.Disabled;
 		}
@@ -68,12 +85,36 @@
 		/// </summary>
 		protected override void OnExecute(object context,params object[] parameters)
 		{
-			// Instances made with the mediator-only constructor have no function or proxy and do
-			// nothing when executed.
-			if (_dtmProxy != null && _standardFunction != null)
+			IDtmStandardFunction standardFunction = _standardFunction;
+			IDtmProxy dtmProxy = _dtmProxy;
+			if (_resolvePerCall)
 			{
-				_dtmProxy.InvokeFunction(_standardFunction);
+				standardFunction = FindArgument<IDtmStandardFunction>(context, parameters);
+				dtmProxy = FindArgument<IDtmProxy>(context, parameters);
 			}
+
+			// Without a function or a proxy there is nothing to execute.
+			if (dtmProxy != null && standardFunction != null)
+			{
+				dtmProxy.InvokeFunction(standardFunction);
+			}
+		}
+
+		/// <summary>
+		/// Finds the first parameter of the given type, or else the context if it is of that type
+		/// </summary>
+		private static T FindArgument<T>(object context, object[] parameters) where T : class
+		{
+			if (parameters != null)
+			{
+				foreach (object parameter in parameters)
+				{
+					T match = parameter as T;
+					if (match != null)
+						return match;
+				}
+			}
+			return context as T;
 		}
 		#endregion
 	}
